The logger already carries SMTP settings and mail fields (sender, recipients, CC, password), and has a placeholder for sending mail, but it never sends anything. Errors on the site end up only in a text file on the server, and nobody notices them until someone opens that file. When SMTP is enabled and the mail settings are filled in, each logged error should also be mailed to the configured recipients. Mail problems must never break logging or change what error logging returns to controllers. A burst of errors should not flood the inbox.

Today an error follows one path. LogErrorInfo builds a text block holding the project name, the time, the custom message, the exception message, the stack trace and the inner exception. It passes that block to WriteFile, which appends it to ProjectName_yyyyMMdd.txt under the Logs folder, and it returns WriteFile's result. If the main file cannot be written, WriteFile reports that through WriteLogFile into the _LogFile_ variant. Nothing else happens. The class declares SMTP_Host, SMTP_Port, SMTP_EnableSSL and SMTP_Enabled as statics, plus LogMailFrom, LogMailTo, LogMailPassword and LogCCMailId as instance properties. SendLogMail(Boolean ExecutionStatus) has an empty body and nothing calls it. The configuration surface is in place but does nothing.

The gap is the missing mail step. I fill in SendLogMail and call it from LogErrorInfo right after the file write. The method is private and has no callers, so I can change its signature to take the text to send as well as the status flag. I keep the Boolean and use it for the subject only: false gives "Error", true gives "Log". That keeps the original intent of the parameter and leaves room for a success or run-end mail later, without inventing meaning for IsExecutionStart.

The return contract of LogErrorInfo is what controllers depend on. They copy it into response.Message. So I store WriteFile's result in a local, call SendLogMail, and then return that local. Whether the mail goes out or not, the caller still gets "Something went wrong!" after a good write and "" after a failed one. SendLogMail must never throw. If it did, the outer catch in LogErrorInfo would turn a successful write into "", which changes the result controllers see. So SendLogMail wraps its whole body in a try and sends any exception to WriteLogFile with a "RaldeviaUtilityLog Mail Error" prefix, in the same form as the other internal error messages. WriteLogFile already swallows everything, so the chain ends there.

I send the mail after the file write, not before it and not only when the write succeeds. If the disk is the problem, the mail is the one place the error still shows up, so skipping it when WriteFile returns "" would drop exactly the case where mail helps most. A null Ex still fails while the string is being built. That happens before either call, so the catch returns "" and no mail is sent, the same as today apart from the mail that never existed.

Nothing should change for an installation that has not opted in. SendLogMail returns at once unless SMTP_Enabled is true and SMTP_Host, LogMailFrom and LogMailTo are all non-blank. The statics default to false and null, and the site creates its shared logger with new UtilityLog(null), probably without setting the mail properties yet. So until someone configures mail, every call behaves as it does now. Where these values will be filled in (web.config reading in Global or similar) still has to be checked, but that belongs to the configuration side, not the logger.

Recipients usually arrive as one configured string, so LogMailTo and LogCCMailId may each hold several addresses. I add a small helper that splits on commas and semicolons, trims each part, skips empty ones, and adds a MailAddress for each into the given MailAddressCollection. It uses only System.Net.Mail and the System.Linq import that is already present. An empty or blank CC string adds nothing. If the To list yields no addresses after splitting, for example a string of only separators, the method returns without sending. A malformed address makes the MailAddress constructor throw a FormatException. The try catches it and records it in the _LogFile_ log, so a typo in configuration is visible there and does not break logging.

Flooding is the next risk. The site keeps one static logger for every request. If the database goes down, every request fails and is logged, and one mail per error would bury the recipients. I add a static throttle with a lock object, the time of the last mail, and a count of held-back mails. After one mail goes out, further mails within a five-minute interval are only counted. The next mail that goes out carries a line saying how many mails were held back since the previous one, so no error is lost. Every error is still in the log file. The lock matters because concurrent requests share the static state, and without it two threads could both decide they are the first.

I thought about throttling per message text instead of globally. Stack traces include line numbers and inner exceptions that vary, so "the same error" is hard to define, and a global interval is simpler to reason about. I also thought about sending asynchronously to keep request latency low. A fire-and-forget send has to manage the lifetime of SmtpClient and MailMessage and can lose exceptions, and with the throttle only one request per interval pays the send cost. So I send synchronously and set a ten-second timeout on the client, which bounds how long that one request can wait.

The order inside SendLogMail is deliberate. Recipients are parsed before the throttle is consulted, so a configuration error does not use up the interval. The throttle slot is taken before the send, so a broken SMTP server is tried once per interval rather than on every request. When a send fails, the slot stays used. That is the tradeoff I want: the failure is logged to the _LogFile_ file, and the server is not hammered.

The SMTP settings map directly onto SmtpClient. Host comes from SMTP_Host. Port is applied only when SMTP_Port is greater than zero. The static Int32 defaults to 0 and SmtpClient rejects non-positive ports, so an unset port falls back to the client's default. EnableSsl comes from SMTP_EnableSSL, and delivery is over the network. When LogMailPassword is non-empty, default credentials are turned off and a NetworkCredential built from LogMailFrom and the password is used. When the password is empty, the client keeps its default credentials, which suits relay hosts that need no login. Both MailMessage and SmtpClient are disposable, so each sits in a using block, matching how the file handles its streams.

Here is a concrete case. Suppose the project name is the calling assembly's name, probably Raldevia.Website, and a controller calls LogErrorInfo with an exception whose message is "Timeout expired" and the custom message "GetOrders". With SMTP_Enabled false, the file gets the block as before, and the method returns "Something went wrong!" both now and after the change. With mail enabled, a host set, a sender set and LogMailTo holding two addresses separated by a semicolon with a trailing comma, the file write is unchanged. One mail goes to the two addresses with the subject "Raldevia.Website - Error - " followed by the general date-time, and its body is the same block written to the file. The return is still "Something went wrong!".

Now suppose a second error arrives a minute later. No mail is sent, and the held-back count becomes 1. An error six minutes after the first mail is sent, and its body ends with a line saying 1 further log mail was not sent since the previous mail. If the SMTP host refuses the connection, the _LogFile_ file gets a "RaldeviaUtilityLog Mail Error" entry with the SmtpException message, and LogErrorInfo still returns "Something went wrong!".

Several comments need updating. The class summary now mentions that errors are mailed when enabled. LogErrorInfo's summary describes the extra mail and states that mail never affects the returned text. WriteLogFile's summary notes that it also receives mail failures. LogCustomInfo is left alone. Informational entries are not what this feature is for, and mailing them would make the throttle hold back real errors.

Tests should pin down several points. With mail disabled, file contents and return values are unchanged. With mail enabled and a bad address, LogErrorInfo returns the same value and the _LogFile_ log records the FormatException. Two errors inside the interval produce one send and a held-back count that shows up in the next body. Recipient strings split correctly on both separators, and blank entries are ignored. A null Ex still returns "" and sends nothing. Using a pickup-directory SMTP setup in tests would make the sends observable without a real server.

@@ -1,12 +1,15 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Mail;
 using System.Reflection;
 
 namespace Raldevia.Website.Common
 {
     /// <summary>
     /// Writes plain-text logs to Global.publishPath\Logs, one file per ProjectName per day.
+    /// Errors are also mailed when SMTP_Enabled is set and the mail settings are filled in.
     /// </summary>
     internal class UtilityLog
     {
@@ -14,6 +17,13 @@
         internal static Boolean SMTP_EnableSSL;
         internal static Boolean SMTP_Enabled;
         internal static String SMTP_Host;
+        // Error mails are sent at most once per MailInterval; errors in between are only written
+        // to the log file and counted, and the next mail reports that count.
+        private static readonly TimeSpan MailInterval = TimeSpan.FromMinutes(5);
+        private const Int32 MailTimeout = 10000;
+        private static readonly Object MailLock = new Object();
+        private static DateTime LastMailSent = DateTime.MinValue;
+        private static Int32 SuppressedMailCount;
         private String CurrentLogFile { get; set; }
         private String ErrorString { get; set; }
         internal String LogFilePath { get; set; }
@@ -60,6 +70,8 @@
         /// Returns WriteFile's result: "Something went wrong!" after a successful write, or "" if
         /// writing failed. Controllers copy this into response.Message, so exception details never
         /// reach the client through it. A null Ex throws inside the try and also yields "".
+        /// When SMTP mail is enabled and configured, the same text is also mailed after the file
+        /// write. Mail failures go to the _LogFile_ log and never change the returned text.
         /// </summary>
         internal string LogErrorInfo(Exception Ex, String CustomMessage)
         {
@@ -69,7 +81,9 @@
                 // "InnerException: ".
                 var ErrorString = "\nLog: " + ProjectName + "-" + DateTime.Now.ToString("G") + "\nCustomMessage: " + CustomMessage +
                         "\nErrorMessage: " + Ex.Message + "\nStackTrace: " + Ex.StackTrace + "\nInnerException: " + Ex.InnerException;
-                return WriteFile(ErrorString);
+                var Result = WriteFile(ErrorString);
+                SendLogMail(false, ErrorString);
+                return Result;
             }
             catch (Exception ex)
             {
@@ -117,13 +131,95 @@
             }
         }
 
-        private void SendLogMail(Boolean ExecutionStatus)
-        {
+        /// <summary>
+        /// Mails a log entry to LogMailTo (and LogCCMailId) through SMTP_Host. Does nothing unless
+        /// SMTP_Enabled is set and host, sender and recipient are configured. At most one mail is
+        /// sent per MailInterval; the next mail reports how many were held back. Every failure is
+        /// written through WriteLogFile, so this never throws.
+        /// </summary>
+        private void SendLogMail(Boolean ExecutionStatus, String Message)
+        {
+            try
+            {
+                if (!SMTP_Enabled || String.IsNullOrWhiteSpace(SMTP_Host) ||
+                    String.IsNullOrWhiteSpace(LogMailFrom) || String.IsNullOrWhiteSpace(LogMailTo))
+                {
+                    return;
+                }
+                using (var mail = new MailMessage())
+                {
+                    AddMailAddresses(mail.To, LogMailTo);
+                    if (mail.To.Count == 0)
+                    {
+                        return;
+                    }
+                    AddMailAddresses(mail.CC, LogCCMailId);
+                    mail.From = new MailAddress(LogMailFrom);
+
+                    Int32 Suppressed;
+                    lock (MailLock)
+                    {
+                        if (DateTime.Now - LastMailSent < MailInterval)
+                        {
+                            SuppressedMailCount++;
+                            return;
+                        }
+                        LastMailSent = DateTime.Now;
+                        Suppressed = SuppressedMailCount;
+                        SuppressedMailCount = 0;
+                    }
+
+                    var Body = Message;
+                    if (Suppressed > 0)
+                    {
+                        Body += "\n\n" + Suppressed + " further log mail(s) were not sent since the previous mail; see the log file.";
+                    }
+                    mail.Subject = ProjectName + (ExecutionStatus ? " - Log" : " - Error") + " - " + DateTime.Now.ToString("G");
+                    mail.Body = Body;
+                    mail.IsBodyHtml = false;
+
+                    using (var smtp = new SmtpClient(SMTP_Host))
+                    {
+                        if (SMTP_Port > 0)
+                        {
+                            smtp.Port = SMTP_Port;
+                        }
+                        smtp.EnableSsl = SMTP_EnableSSL;
+                        smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
+                        smtp.Timeout = MailTimeout;
+                        if (!String.IsNullOrEmpty(LogMailPassword))
+                        {
+                            smtp.UseDefaultCredentials = false;
+                            smtp.Credentials = new NetworkCredential(LogMailFrom, LogMailPassword);
+                        }
+                        smtp.Send(mail);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLogFile("RaldeviaUtilityLog Mail Error:\nMessage: " + ex.Message + "\nStackTrace: " + ex.StackTrace.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds each address of a comma- or semicolon-separated list, skipping empty entries.
+        /// </summary>
+        private static void AddMailAddresses(MailAddressCollection Collection, String Addresses)
+        {
+            if (String.IsNullOrWhiteSpace(Addresses))
+            {
+                return;
+            }
+            foreach (var Address in Addresses.Split(new[] { ',', ';' }).Select(a => a.Trim()).Where(a => a.Length > 0))
+            {
+                Collection.Add(new MailAddress(Address));
+            }
         }
 
         /// <summary>
         /// Last-resort writer. It swallows every error and returns "", so logging failures never
-        /// throw from here.
+        /// throw from here. It also records failures to send log mail.
         /// </summary>
         private string WriteLogFile(String Message)
         {
